When a test body hangs, for instance on a modal dialog nobody answers, the test fails after three minutes, but the single shared STA thread stays stuck in that body. Every test that follows queues behind it and times out as well, so one hung dialog turns the rest of the run into a wall of false timeouts. After a timeout, the tests that follow should still run on a working STA thread and pass or fail on their own merits. Only the hung test should be reported as timed out.

Today the static constructor creates one BlockingCollection of actions and one background STA thread. That thread loops over GetConsumingEnumerable for the rest of the process. Run wraps the body in an action that captures any exception and sets a ManualResetEventSlim, adds it to the queue, and waits up to three minutes. If the wait fails it throws a TimeoutException whose message already guesses the usual cause: a dialog may be waiting for an answer.

The timeout protects only the test that hung. The UI thread is still inside that body, perhaps in a modal loop of a message box. The foreach cannot move on to the next action until the body returns. The next test's Run adds its action behind the stuck one, waits three minutes, and times out too, even if its own body would take a few milliseconds. The same happens to every test after it. With test parallelization disabled, those timeouts come one after another, three minutes each, and a suite of a few dozen tests turns into hours of noise. All of it hides the one real failure.

There is a second, smaller weakness in the same spot. Run creates the event in a using block, so it is disposed as soon as Run throws the TimeoutException. The queued action still holds that event and calls done.Set when the body finally returns, if it ever does. A ManualResetEventSlim must not be disposed while another thread may still use it. If I am going to let the stuck thread carry on in the background, I cannot dispose its event under it.

I want this: once a body outlasts the limit, its thread and its queue are given up, and later bodies go to a new STA thread with its own queue. The stuck thread is a background thread, so it does not keep the process alive. The forms it created stay with it and are simply never touched again by later tests. Every form of a later test is still created and pumped on one thread, just a newer one. That is the property the header comment promises, so it still holds for every test that does not hang.

One option would be to abort the stuck thread or to close its windows from outside. Thread.Abort is not something to rely on in modern .NET. Closing windows would need Windows Forms calls this helper does not make today, and it would have to guess which window to close. Replacing the thread needs nothing beyond what the file already uses: BlockingCollection, Thread and a lock. It also does not depend on why the body hung.

The shape follows from that. The readonly Work field becomes a mutable work field that holds the current queue, and a Gate object guards it. The thread setup moves out of the static constructor into a StartThread method that builds a queue and a thread bound to that queue, then returns the queue. The static constructor just stores the first one. Each thread's loop closes over its own queue rather than the field. That matters: when the field is later pointed at a new queue, the old thread keeps consuming the old one and never steals work meant for the new thread.

Run takes the current queue and adds its action under the Gate. The lock guarantees a body is never added to a queue that is just being marked complete. BlockingCollection.Add throws InvalidOperationException after CompleteAdding, and that must not surface as a confusing failure in an unrelated test. If the wait fails, Run calls Abandon with the queue it used, then throws the same TimeoutException with the same message as today. Abandon also takes the Gate. It does nothing if work no longer refers to that queue, which covers two waits on the same stuck queue giving up one after the other. Otherwise it calls CompleteAdding on the old queue and starts a fresh thread. CompleteAdding is what lets the old loop end: if the hung body ever returns, the old thread runs whatever is still in its queue, GetConsumingEnumerable finishes, and the thread exits instead of blocking for ever on an empty queue.

The event is now created without a using block and disposed only on the path where the wait succeeded. By then done.Set has run and the action touches the event no more. On the timeout path it is left to the garbage collector. Wait with a timeout does not need a kernel handle unless the event has to fall back to one, so the cost of skipping Dispose there is small, and it only happens once per hung test. The order of failure and done.Set inside the action stays the same, so failure?.Throw still rethrows the body's exception with its original stack whenever the body ended in time.

Take two tests in a row, where the first shows a message box nobody answers and the second only reads a property. Under the present lines, the first throws TimeoutException after three minutes. The second's action sits in the same queue behind the blocked ShowDialog and also throws TimeoutException after three more minutes, and so does every test after it. Under the new lines, the first still throws TimeoutException after three minutes with the same message. Its queue is then closed and a new STA thread started, the second test's action goes to the new queue, and the second test passes at once.

In the ordinary case of a body that ends quickly, nothing a test can observe changes. The action is added to the one queue that has existed since the type was initialized, runs on the same thread as every earlier body, and Run returns or rethrows exactly as before. Get, Set and Call do not touch the queue at all and stay as they are.

An edge case: actions that were queued behind the hung one before Abandon ran. With parallelization disabled there should be none, since only one Run waits at a time. If there were, each of their Runs would time out on its own and call Abandon with the same old queue, find work already replaced, and do nothing more. They would still run on the old thread if its body ever ended. Another edge case is a body that ends just after the three minutes. It sets an event nobody waits on and writes a failure nobody reads. Both are harmless now, since the event is not disposed.

The header comment has to say that a hung body costs only its own test and that later bodies move to a new thread. The old comment on the endless loop also becomes wrong: the loop now ends once its queue is given up and emptied. The summary on the queue field has to say that it is replaced together with its thread.

A test that pins this down would need a body that blocks past the limit. With the three-minute constant that is slow, so it belongs with the long-running tests. It would run one body that waits on an event the test sets only after Run has thrown TimeoutException. Then it would run a second body that records Thread.CurrentThread and its apartment state. It would assert that the second Run returns normally, on an STA thread other than the one the first body ran on, and that a third Run uses the same thread as the second.

@@ -2,7 +2,9 @@
  * Runs each test body on one background STA thread that takes work from a blocking queue, so every
  * form of every test is created and pumped on the same thread, one body at a time. Run blocks the
  * calling test thread until its body ends or three minutes pass, then rethrows the body's
- * exception with its original stack. Get, Set and Call reach fields, properties and methods of any
+ * exception with its original stack. A body that outlasts the limit is left to its thread, which is
+ * given up: the bodies after it go to a fresh STA thread, so one hung dialog fails one test rather
+ * than every test after it. Get, Set and Call reach fields, properties and methods of any
  * visibility by reflection. The assembly attribute keeps xunit from running test classes side by
  * side, which matters because Crs resets one shared server and process-wide environment variables.
  */
@@ -24,9 +26,14 @@
     internal static class Ui
     {
         /// <summary>
-        /// Bodies wait here in the order Run adds them; the UI thread takes them one after another.
+        /// Bodies wait here in the order Run adds them; the current UI thread takes them one after
+        /// another. Replaced, together with its thread, when a body does not end in time.
         /// </summary>
-        private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+        private static BlockingCollection<Action> work;
+        /// <summary>
+        /// Guards work, so a body is never added to a queue that is being given up.
+        /// </summary>
+        private static readonly object Gate = new object();
         /// <summary>
         /// Non-public is included so the designer's private control fields and private methods of
         /// the forms can be reached.
@@ -35,30 +42,48 @@
 
         static Ui()
         {
-            // The loop never ends: GetConsumingEnumerable blocks on an empty queue, so the thread
-            // lives for the whole test run.
+            work = StartThread();
+        }
+
+        /// <summary>
+        /// Starts a background STA thread that runs what is added to the returned queue, until the
+        /// queue is given up and emptied.
+        /// </summary>
+        private static BlockingCollection<Action> StartThread()
+        {
+            BlockingCollection<Action> queue = new BlockingCollection<Action>();
+            // The loop ends only once adding to its own queue is closed: until then
+            // GetConsumingEnumerable blocks on an empty queue, so the thread lives for the whole
+            // test run unless a body hangs.
             Thread thread = new Thread(() =>
             {
-                foreach (Action action in Work.GetConsumingEnumerable())
+                foreach (Action action in queue.GetConsumingEnumerable())
                 {
                     action();
                 }
             });
-            // Background, so the endless wait does not keep the test process alive after the last
-            // test.
+            // Background, so the endless wait, or a body that never ends, does not keep the test
+            // process alive after the last test.
             thread.IsBackground = true;
             // Windows Forms expects an STA thread for its controls and the system file and folder
             // dialogs.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            return queue;
         }
 
         public static void Run(Action body)
         {
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            // Disposed only once the body has ended: a body that outlasts the wait still holds the
+            // event and sets it if it ever returns, and an event must not be disposed while
+            // another thread may still use it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            BlockingCollection<Action> queue;
+            lock (Gate)
             {
-                Work.Add(() =>
+                queue = work;
+                queue.Add(() =>
                 {
                     try
                     {
@@ -72,12 +97,34 @@
                     }
                     done.Set();
                 });
-                if (!done.Wait(TimeSpan.FromMinutes(3)))
+            }
+            if (!done.Wait(TimeSpan.FromMinutes(3)))
+            {
+                Abandon(queue);
+                throw new TimeoutException("The test did not end: a dialog may be waiting for an answer.");
+            }
+            done.Dispose();
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Gives up a queue whose thread is stuck in a body and starts a fresh STA thread for the
+        /// bodies that follow.
+        /// </summary>
+        private static void Abandon(BlockingCollection<Action> queue)
+        {
+            lock (Gate)
+            {
+                // Another Run that waited on the same stuck queue may have given it up already.
+                if (work != queue)
                 {
-                    throw new TimeoutException("The test did not end: a dialog may be waiting for an answer.");
+                    return;
                 }
+                // Adding is closed, so the stuck thread, should its body ever end, runs what is
+                // still queued and then leaves its loop instead of waiting for ever.
+                queue.CompleteAdding();
+                work = StartThread();
             }
-            failure?.Throw();
         }
 
         public static T Get<T>(object owner, string name)
